Arithmetic on GenericTime silently loses time whenever an operand or result is not a whole number of the left operand's unit. One hour plus thirty minutes is still one hour, one hour minus thirty minutes is also one hour, and five hours divided by 2 is two hours even when read in minutes. The operators should keep the duration exact to the millisecond, including through chained calculations. Results must keep the left operand's unit, a time divided by a time must still give a whole count, and whole same-unit sums, differences and products must come out as today.

The class holds a duration in milliseconds, yet its operators do not calculate in milliseconds. Addition, subtraction and multiplication all read the left side through getAsUnit and the right side through getAsUnit or getAsCustom(g1.Unit), then build a new object from the resulting count. Both reads are integer divisions, so whatever is smaller than one unit of the left operand is gone before the calculation starts.

The comment above the addition operator admits as much: 1 h + 30 min treats the thirty minutes as 0 h and returns 1 h. That describes the behaviour accurately, but it is not a result anyone wants from adding two durations. The outcome also depends on operand order, since 30 min + 1 h counts in minutes and correctly gives 90 min.

Subtraction shows it more sharply. With 1 h - 30 min, the present lines compute 1 - 0 and return 3,600,000 ms, as if nothing had been subtracted. If a caller takes a margin off a limit this way, the margin vanishes without any sign. Computed in milliseconds it is 3,600,000 - 1,800,000, so the result holds 1,800,000 ms.

The root cause is that the only way an operator builds its result is the public constructor taking a count and a unit, and a count of hours cannot express half an hour. So I need a private way to create a time from an exact millisecond value together with a display unit. I let it go through the existing constructor with a count of 0, which sets the unit and keeps its rejection of unsupported units, and then I set the millisecond value. I also set customValue from getAsUnit so that this field does not stay at zero.

An alternative is to switch the result to a finer unit, so that 1 h + 30 min becomes 90 minutes. I decide against it. The operators promise the left operand's unit today, and callers probably rely on Unit or its text when they branch or print; the program's file-age checks do compare UnitAsString with names such as months. Keeping the unit and making the stored duration exact is the smaller change in behaviour.

The consequence is that reading in the result's own unit still truncates. After the change, 1 h + 30 min gives 1 from getAsUnit and 90 from getAsMinutes. Subtraction can alter the displayed count too: 2 h - 30 min reads as 2 hours now and will read as 1, because an hour and a half contains one whole hour. That is a visible difference, but it follows from the subtraction actually taking place.

Once a result can carry a remainder, the integer overloads have to respect it as well. If they kept going through getAsUnit, (1 h + 30 min) + 1 would drop the half hour one step later. Adding or subtracting an int still means that many of the left operand's units, so I convert the int to milliseconds first. For that I need the length of one unit, and a single small switch over the existing constants supplies it, for multiplication too. It throws the message already used for unsupported units.

Multiplying and dividing by an int needs no conversion, because scaling the milliseconds scales the duration. For 5 h / 2 the present code divides 5 by 2, gets 2 and stores 7,200,000 ms. The new calculation divides 18,000,000 by 2 and stores 9,000,000 ms, so getAsUnit still answers 2 while getAsMinutes answers 150 instead of 120. An int of 0 still throws DivideByZeroException, as this remains integer division, now with a millisecond as the smallest step.

Multiplying two times is the odd operator. Both sides count in the left operand's unit, so 2 h * 3 h gives 6 h, and I keep that meaning. What changes is that the right side may now be a fraction of the unit: 2 h * 30 min is 2 times one half, or 1 h, where today the thirty minutes become 0 and the product is zero. Mathematically it is the product of both millisecond values divided by the length of the unit.

Computing that product directly in long is risky. A year is roughly 3.16e10 ms, so multiplying two one-year values passes the range of long before the division brings it back down, although 1 year times 1 year works today. I therefore split each side into whole units and a rest. The whole parts multiply as they do now, the mixed terms need no division, and only the product of the two rests has to be divided by the unit length. I do that last piece in decimal, which holds it comfortably even for years. Any sub-millisecond part is truncated toward zero.

Division of one time by another needs attention even though its mixed-unit branch already works in milliseconds. Its same-unit branch divides the getAsUnit counts, and with exact results a time in hours can hold just 30 minutes and count as 0 hours. Dividing by it would then throw DivideByZeroException for a duration that is not zero. Using the millisecond ratio in every case avoids this, and the separate branch is no longer needed.

I leave that quotient as a whole count in the left operand's unit. For whole operands of the same unit the length cancels out, so 5 h / 2 h stays 2 h, and 90 min / 1 h stays 1 min as the mixed branch gives today. A ratio between two durations is a number of times one fits into the other, not a duration that has lost minutes, so turning it into a fraction would be a separate decision. A divisor of zero milliseconds still throws.

With every operator working on milliseconds, sameTime has no remaining purpose, and its comment about converting g2 into g1's unit would be false, so both go. The comments on the operators whose examples change need to state the new results. Public signatures stay as they are, and calls that only construct a time and read it are unaffected. Overflow for enormous values still wraps in the ordinary long arithmetic; changing that is a different concern.

Tests should pin the millisecond value as well as the unit, because getAsUnit alone hides the defect: 1 h + 30 min reads 1 both before and after. I would check 5,400,000 ms with hours as the unit for that sum, 1,800,000 ms for 1 h - 30 min, and 9,000,000 ms for 5 h / 2. A chained case such as (1 h + 30 min) * 2 should hold 10,800,000 ms, and squaring one and a half hours should hold 8,100,000 ms, which exercises the product of the rests. Whole same-unit cases, 1 year times 1 year, a negative result, a divisor shorter than one unit and division by zero complete the set.

@@ -170,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Length of one unit in milliseconds. Example: HOURS gives 3600000.
+        /// </summary>
+        private static long millisecondsPerUnit(MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.MILLISECONDS:
+                    return 1;
+                case MeasurementUnit.SECONDS:
+                    return MILLISECONDS_TO_SECONDS;
+                case MeasurementUnit.MINUTES:
+                    return MILLISECONDS_TO_MINUTES;
+                case MeasurementUnit.HOURS:
+                    return MILLISECONDS_TO_HOURS;
+                case MeasurementUnit.DAYS:
+                    return MILLISECONDS_TO_DAYS;
+                case MeasurementUnit.WEEKS:
+                    return MILLISECONDS_TO_WEEKS;
+                case MeasurementUnit.MONTHS:
+                    return MILLISECONDS_TO_MONTHS;
+                case MeasurementUnit.YEARS:
+                    return MILLISECONDS_TO_YEARS;
+                default:
+                    throw new Exception("Not a supported Measurement Value");
+            }
+        }
+
         public long getAsUnit()
         {
             return this.getAsCustom(this.unit);
@@ -284,66 +312,64 @@
 
         #region "Operator override"
         /// <summary>
-        /// Only compares units. Every operator converts g2 into g1's unit, and the result always
-        /// carries g1's unit.
-        /// </summary>
-        private static bool sameTime(GenericTime g1, GenericTime g2)
-        {
-            return g1.Unit.Equals(g2.Unit);
-        }
-
-        /// <summary>
-        /// g2 is truncated when it is converted into g1's unit. Example: 1 h + 30 min gives 30 min
-        /// as 0 h, so the result is 1 h.
+        /// Builds an operator result from an exact duration. The unit only decides how the result
+        /// is reported, so the duration need not be a whole number of units.
+        /// </summary>
+        private static GenericTime fromMilliseconds(long milliseconds, MeasurementUnit unit)
+        {
+            GenericTime result = new GenericTime(0, unit);
+            result.milSecondsValue = milliseconds;
+            result.customValue = result.getAsUnit();
+            return result;
+        }
+
+        /// <summary>
+        /// The sum is exact and carries g1's unit. Example: 1 h + 30 min gives 90 min, which
+        /// getAsUnit reports as 1 (hour) and getAsMinutes as 90.
         /// </summary>
         public static GenericTime operator +(GenericTime g1, GenericTime g2)
         {
-            long addedValue;
-            if (sameTime(g1, g2))
-                addedValue = g1.getAsUnit() + g2.getAsUnit();
-            else
-                addedValue = g1.getAsUnit() + g2.getAsCustom(g1.Unit);
-
-            return new GenericTime(addedValue, g1.Unit);
-        }
-
+            long addedValue = g1.getAsMilliseconds() + g2.getAsMilliseconds();
+            return fromMilliseconds(addedValue, g1.Unit);
+        }
+
+        /// <summary>
+        /// The difference is exact and carries g1's unit. Example: 2 h - 30 min gives 90 min,
+        /// which getAsUnit reports as 1 (hour).
+        /// </summary>
         public static GenericTime operator -(GenericTime g1, GenericTime g2)
         {
-            long addedValue;
-            if (sameTime(g1, g2))
-                addedValue = g1.getAsUnit() - g2.getAsUnit();
-            else
-                addedValue = g1.getAsUnit() - g2.getAsCustom(g1.Unit);
-
-            return new GenericTime(addedValue, g1.Unit);
-        }
-
-        /// <summary>
-        /// Both operands are plain counts in g1's unit. Example: 2 h * 3 h gives 6 h.
+            long addedValue = g1.getAsMilliseconds() - g2.getAsMilliseconds();
+            return fromMilliseconds(addedValue, g1.Unit);
+        }
+
+        /// <summary>
+        /// Both operands are counts in g1's unit, and fractions of a unit are kept. Example:
+        /// 2 h * 3 h gives 6 h, and 2 h * 30 min gives 1 h.
         /// </summary>
         public static GenericTime operator *(GenericTime g1, GenericTime g2)
         {
-            long addedValue;
-            if (sameTime(g1, g2))
-                addedValue = g1.getAsUnit() * g2.getAsUnit();
-            else
-                addedValue = g1.getAsUnit() * g2.getAsCustom(g1.Unit);
-
-            return new GenericTime(addedValue, g1.Unit);
-        }
-
-        /// <summary>
-        /// Throws DivideByZeroException when g2 is zero. With different units the ratio is taken
-        /// in milliseconds.
+            long perUnit = millisecondsPerUnit(g1.Unit);
+            long whole1 = g1.getAsMilliseconds() / perUnit;
+            long rest1 = g1.getAsMilliseconds() % perUnit;
+            long whole2 = g2.getAsMilliseconds() / perUnit;
+            long rest2 = g2.getAsMilliseconds() % perUnit;
+
+            // The product of the two rests can exceed long when the unit is years, so that part is
+            // calculated in decimal.
+            long restProduct = (long)((decimal)rest1 * rest2 / perUnit);
+            long addedValue = whole1 * whole2 * perUnit + whole1 * rest2 + rest1 * whole2 + restProduct;
+
+            return fromMilliseconds(addedValue, g1.Unit);
+        }
+
+        /// <summary>
+        /// Throws DivideByZeroException when g2 is zero. The ratio is taken in milliseconds, and
+        /// its whole part is the count in g1's unit. Example: 5 h / 2 h gives 2 h.
         /// </summary>
         public static GenericTime operator /(GenericTime g1, GenericTime g2)
         {
-            long addedValue;
-            if (sameTime(g1, g2))
-                addedValue = g1.getAsUnit() / g2.getAsUnit();
-            else
-                addedValue = g1.getAsMilliseconds() / g2.getAsMilliseconds();
-
+            long addedValue = g1.getAsMilliseconds() / g2.getAsMilliseconds();
             return new GenericTime(addedValue, g1.Unit);
         }
 
@@ -357,8 +383,8 @@
         {
             // The int is counted in g1's own unit. Example: 2 h + 1 gives 3 h, and 2 min + 1 gives
             // 3 min.
-            long addedValue = g1.getAsUnit() + i;
-            return new GenericTime(addedValue, g1.Unit);
+            long addedValue = g1.getAsMilliseconds() + i * millisecondsPerUnit(g1.Unit);
+            return fromMilliseconds(addedValue, g1.Unit);
         }
 
         /// <summary>
@@ -369,8 +395,8 @@
         /// <returns></returns>
         public static GenericTime operator -(GenericTime g1, int i)
         {
-            long addedValue = g1.getAsUnit() - i;
-            return new GenericTime(addedValue, g1.Unit);
+            long addedValue = g1.getAsMilliseconds() - i * millisecondsPerUnit(g1.Unit);
+            return fromMilliseconds(addedValue, g1.Unit);
         }
 
         /// <summary>
@@ -381,8 +407,8 @@
         /// <returns></returns>
         public static GenericTime operator *(GenericTime g1, int i)
         {
-            long addedValue = g1.getAsUnit() * i;
-            return new GenericTime(addedValue, g1.Unit);
+            long addedValue = g1.getAsMilliseconds() * i;
+            return fromMilliseconds(addedValue, g1.Unit);
         }
 
         /// <summary>
@@ -393,10 +419,10 @@
         /// <returns></returns>
         public static GenericTime operator /(GenericTime g1, int i)
         {
-            // Integer division. Example: 5 h / 2 gives 2 h, and an int of 0 throws
-            // DivideByZeroException.
-            long addedValue = g1.getAsUnit() / i;
-            return new GenericTime(addedValue, g1.Unit);
+            // Integer division of the milliseconds. Example: 5 h / 2 gives 150 min, which getAsUnit
+            // reports as 2 (hours). An int of 0 throws DivideByZeroException.
+            long addedValue = g1.getAsMilliseconds() / i;
+            return fromMilliseconds(addedValue, g1.Unit);
         }
 
         /// <summary>
